When adding, updating or deleting a budget analysis result goes wrong, the transaction is rolled back and the caller is meant to get a Result describing the error. That breaks down if the rollback itself throws. The exception can escape to the caller, and the error that caused the rollback is lost with it. All three operations should always return a Result in that situation. It should keep the original error, attempt the rollback only once, and also report the rollback failure, naming the transaction, under the operation's existing error code.

The catch block in Add carries a comment saying that callers get a Result rather than an exception. That holds only while RollBackTransaction behaves. The call to it is the first statement in the catch block, and nothing guards it there. If it throws, the statement that wraps ex under 912399 never runs, and the rollback's exception leaves the method instead. Update and Delete have the same shape with 9123998 and 9123997.

This matters because of which error survives. A rollback is likely to throw when the connection has dropped, and that is probably also when the save itself failed. The caller then sees a complaint about the rollback, while the exception that explains the failure is dropped without being recorded anywhere in these lines. Callers written to inspect a Result probably have no handler around the call either.

The failed-result branch has a subtler form of the problem. Its rollback call sits inside the try, so an exception there lands in the method's own catch block, which calls RollBackTransaction a second time with the same name. If the second call succeeds, the caller does get a Result, but the rollback's exception is recorded as though the operation itself had thrown. If the second call throws too, the exception escapes and takes the failed result held in r with it. Repeating a rollback that has just thrown seems to have little value, so I want one attempt on either path.

Take Add with a step that throws a timeout exception, followed by a rollback that throws "connection is closed". Today the caller receives the connection exception, and the timeout is gone. With the new lines the caller receives a Result holding two errors under 912399. The first reads "Rolling back transaction A_1141_9123 failed: connection is closed" and the second wraps the timeout exception. For Delete with a step that returns a failed result and a rollback that throws every time, today's outcome is again an escaping exception. Afterwards it is the failed result plus one error under 9123997 that names D_1141_9123.

I could nest a try inside each catch block and each failed-result branch, but that means six copies of the same handling in a class whose three methods already mirror each other. A single private method, RollBackFailedSave, is easier to keep right. It takes the transaction name, the operation's code and the result so far, adds the rollback's outcome, and turns a thrown exception into an error result. Simply moving the wrapping of ex ahead of the rollback would not be enough, because the exception would still escape and r would never be returned.

I reuse each operation's own code for the rollback error rather than invent a new number, since codes may be looked up elsewhere. That puts two errors under one code, so the text has to tell them apart. I wrap the rollback exception in an InvalidOperationException whose message names the transaction, and keep the original as the inner exception. The three-argument Result constructor is the one these methods already use with an exception. How Result displays a wrapped exception still has to be checked, but nothing is lost either way.

When the rollback does not throw, the order of what is added stays as it is: the rollback's result first, then the wrapped exception. A rollback that returns a failed result is still just added to r. The method signatures and transaction names do not move. Elsewhere the program refers to BudgetAnalysisResult.IsFunded and BudgetAnalysisResult.BudgetAnalysis by string when building filters and schemas, and neither is touched here.

Tests should use a subclass or a fake data layer whose rollback throws, and cover both paths for each of the three operations. Each should assert that no exception escapes, that the returned Result is not a success, that the original failure is still in it, and that the rollback was called exactly once. One more case with a rollback that works should pin today's contents and order, so the ordinary failure path is shown to be unaffected.

@@ -87,15 +87,15 @@
                     {
                         // The rollback result is added to the failed insert result rather than
                         // replacing it, so the original error is kept.
-                        r += RollBackTransaction("A_1141_9123");
+                        r = RollBackFailedSave("A_1141_9123", 912399, r);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A thrown exception also rolls back, and the exception is wrapped in an error
                     // result with this method's own code, so callers get a Result rather than an
-                    // exception.
-                    r += RollBackTransaction("A_1141_9123");
+                    // exception, even when the rollback throws as well.
+                    r = RollBackFailedSave("A_1141_9123", 912399, r);
                     r += new Result(912399, ResultSeverity.Error, ex);
                 }
             }
@@ -121,12 +121,12 @@
                     }
                     else
                     {
-                        r += RollBackTransaction("U_1141_9123");
+                        r = RollBackFailedSave("U_1141_9123", 9123998, r);
                     }
                 }
                 catch (Exception ex)
                 {
-                    r += RollBackTransaction("U_1141_9123");
+                    r = RollBackFailedSave("U_1141_9123", 9123998, r);
                     r += new Result(9123998, ResultSeverity.Error, ex);
                 }
             }
@@ -151,17 +151,40 @@
                     }
                     else
                     {
-                        r += RollBackTransaction("D_1141_9123");
+                        r = RollBackFailedSave("D_1141_9123", 9123997, r);
                     }
                 }
                 catch (Exception ex)
                 {
-                    r += RollBackTransaction("D_1141_9123");
+                    r = RollBackFailedSave("D_1141_9123", 9123997, r);
                     r += new Result(9123997, ResultSeverity.Error, ex);
                 }
             }
             return r;
         }
 
+        /// <summary>
+        /// Rolls back the named transaction once and adds the outcome to the result so far. An
+        /// exception from the rollback is added as an error under the calling operation's own code,
+        /// so it can neither escape to the caller nor hide the error that led to the rollback.
+        /// </summary>
+        private Result RollBackFailedSave(string transactionName, int errorCode, Result resultSoFar)
+        {
+            try
+            {
+                resultSoFar += RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                // The message names the transaction, which tells this error apart from the
+                // operation's own exception, recorded under the same code.
+                string message = string.Format(
+                    "Rolling back transaction {0} failed: {1}",
+                    transactionName,
+                    ex.Message);
+                resultSoFar += new Result(errorCode, ResultSeverity.Error, new InvalidOperationException(message, ex));
+            }
+            return resultSoFar;
+        }
     }
 }
